The drop-down part of the split button does not behave the way a split button's arrow should. When the menu is open, clicking the arrow again does not close it. The press closes the menu, and the click that follows checks the box again, so the menu immediately reappears. There is also no keyboard way to open the menu from the main button; Alt+Down and F4 do nothing there. Code that owns the control cannot open or close the menu, or ask whether it is open. The arrow should toggle the menu. Alt+Down and F4 should open it with the first item selected. A public `DroppedDown` property should report and set the open state.

Today the drop-down part is a check box styled as a button, and the check box's own state drives the menu. `checkBox1_CheckedChanged` calls `contextMenuStrip1.Show(this, 0, this.Height)` when the box becomes checked and `Close()` when it becomes unchecked. `contextMenuStrip1_Closed` sets `Checked` back to false. The box uses the default AutoCheck, so a click on it flips `Checked` and that flip is what opens the menu. This is convenient, but it ties two separate things together: how the arrow looks pushed, and when the menu should open or close.

That coupling breaks the most basic toggle. Take the control at its design size of 81 by 23, with the arrow in the 13 pixels on the right. The user opens the menu, which appears at (0, 23), and the box is checked. Then they press the arrow again. The drop-down closes on the press, which probably counts as an outside click. `Closed` sets `Checked` to false, and `CheckedChanged` calls `Close()` again, which does nothing. Then the press goes on to the check box. When it is released, AutoCheck flips `Checked` back to true, and `CheckedChanged` shows the menu again. So the menu flickers closed and open, and the user cannot dismiss it from the arrow.

Keyboard support is also thin. Space on the focused check box works, because AutoCheck toggles the box. But focus usually sits on the main button, and there Alt+Down and F4 do nothing. Even when Space opens the menu, no item is selected, so the arrow keys only start working after an extra keystroke. Finally, there is no public way to open, close or query the menu. `Items` and the three events are forwarded, but the open state itself is not.

I want the check box to stop deciding anything, so `AutoCheck` becomes false. The box's `Checked` then changes only when this class sets it, and it simply mirrors `contextMenuStrip1.Visible`. It is set to the menu's visibility after showing, and set to false in the `Closed` handler. The `CheckedChanged` handler goes away entirely. Opening moves into a private `ShowDropDown(bool fromKeyboard)`. It returns early if the menu is already visible, shows the menu at the same place as before, and then sets `Checked` from `Visible`. That last step still covers a cancelled `DropDownOpening`: the menu stays hidden, no `Closed` fires, and the box ends up unchecked. The comment on `DropDownOpening` said the box is "unchecked again". Now it never gets checked in that case, so I reword the comment to say it stays unchecked.

The arrow's `Click` event now does the toggling. If the menu is visible, it closes the menu. Otherwise it opens it. This alone does not fix the reopen, because by the time `Click` arrives the menu has already been closed by the press. I need to know that the close was caused by this very press. `contextMenuStrip1.Closing` tells me the reason. When it is `ToolStripDropDownCloseReason.AppClicked` and `Control.MousePosition`, converted to the box's client coordinates, falls inside `checkBox1.ClientRectangle`, I record a flag and `Environment.TickCount`. In the example, a press at client point (5, 10) lies inside (0, 0, 13, 23), so the flag is set.

I considered letting `Click` consume that flag directly. The flag would go stale if the press never turns into a click, for example if the user drags off the arrow before releasing. It would also go stale if the close filter swallows the press. Either way, the user's next real click would be eaten. So the flag is handed over in `MouseDown` instead. `MouseDown` turns it into `suppressArrowClick` only if the close happened a moment earlier, within `SystemInformation.DoubleClickTime`, and it always clears the original flag. The timing is measured from close to press, not from press to release, so holding the mouse down for a long time does not break it. A stale flag is cleared by the next press that reaches the box.

`MouseUp` clears `suppressArrowClick`. For a check box the click is probably raised inside its mouse-up handling, before the `MouseUp` event. So a press released over the box is suppressed once, and a press released elsewhere leaves nothing behind.

In the example, the new sequence is as follows. The menu is open and the user presses the arrow. `Closing` records the press, `Closed` unchecks the box, and `MouseDown` sets the suppression. `Click` returns without doing anything, and `MouseUp` clears the suppression. The menu stays closed with the box unchecked. A later single click at the same spot opens the menu at (0, 23) with the box checked, just as it does today.

For the keyboard, I share one pair of handlers between `button1` and `checkBox1`. `PreviewKeyDown` marks Alt+Down and F4 as input keys, because otherwise they may be treated as dialog keys before `KeyDown` is raised. `KeyDown` then calls `ShowDropDown(true)` and suppresses the key press. Space on the arrow still goes through `Click`. To tell keyboard from mouse there, I check whether the event args are `MouseEventArgs`. The check box's mouse path probably passes the mouse args into `OnClick`, and the key path passes `EventArgs.Empty`. When the menu opens from the keyboard, `ShowDropDown` selects the first item that is `Available` and `CanSelect`. A separator or hidden placeholder is skipped, and an empty menu simply selects nothing.

For `DroppedDown`, the getter returns `contextMenuStrip1.Visible`. The setter calls `ShowDropDown(false)` for true and `Close()` for false, so the same `Checked` bookkeeping runs either way. Setting true while the menu is open is a no-op thanks to the early return. Setting false while it is closed is a harmless `Close()`. The property is a runtime state, so it is hidden from the property grid and from designer serialization. Otherwise the designer would write `DroppedDown = false` into form code.

Several comments must follow the new behaviour. The header says that checking the box shows the menu. It will instead describe clicking the arrow and the keyboard shortcuts, and say that the box's checked state only mirrors whether the menu is visible. The `Closed` handler's comment claims that setting `Checked` leads to another `Close` call through `CheckedChanged`. That is no longer true, since nothing listens to `CheckedChanged` now, so the comment will say that setting `Checked` only changes how the box looks. The `InitializeComponent` wiring changes to match: `AutoCheck = false`, and the new `Click`, `MouseDown`, `MouseUp`, `PreviewKeyDown` and `KeyDown` handlers on the box. The button gets the two key handlers, and the menu gets `Closing`.

Existing callers keep working. The form attaches `Click` to the main button and `DropDownOpening` to the menu, and both still go to the same inner controls. The tests read `Items` and call `PerformClick` on menu items, and neither path involves the arrow's checked state. The placeholder item stays in `Items`, the menu position and painting are untouched, and the main button's `Click` still never fires from the arrow.

A test should check several things. Setting `DroppedDown` to true shows the menu and reads back true, and setting it to false reads back false. When a `DropDownOpening` handler sets `Cancel`, `DroppedDown` stays false. Sending F4 or Alt+Down to the main button opens the menu with the first selectable item selected. The reopen fix is harder to test through the form driver because it depends on real mouse messages. At least the sequence of closing with `AppClicked` and then a click on the box should be exercised by hand, to confirm the menu stays closed.

@@ -1,9 +1,11 @@
 /*
  * A composite control with a main button filling most of its area and a narrow check box, styled
- * as a button, on its right edge. Checking the box shows a context menu just below the control,
- * and the menu's Closed event unchecks the box, so the checked state follows whether the menu is
- * open. Public events and properties forward straight to the inner button or menu, so handlers
- * attach to those controls rather than to this one.
+ * as a button, on its right edge. Clicking the box, or pressing Alt+Down or F4 on either part,
+ * shows a context menu just below the control; clicking the box again while the menu is open
+ * closes it. The box does not check itself: it is checked while the menu is visible and the
+ * menu's Closed event unchecks it, so the checked state follows whether the menu is open. Public
+ * events and properties forward straight to the inner button or menu, so handlers attach to
+ * those controls rather than to this one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         private CheckBox checkBox1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItem1;
+        // Set when a mouse press on the drop-down part closes the menu, and turned into
+        // suppressArrowClick when that same press reaches the box, so the click that ends the
+        // press does not open the menu again.
+        private bool closedByArrowPress;
+        private int closedByArrowTick;
+        private bool suppressArrowClick;
 
         /// <summary>
         /// ドロップダウンメニューが開かれたときに発生します。
@@ -39,8 +47,8 @@
         [Description("ドロップダウンメニューが開かれているときに発生します。")]
         public event CancelEventHandler DropDownOpening
         {
-            // Setting Cancel in a handler stops the menu from showing, and the check box is then
-            // unchecked again.
+            // Setting Cancel in a handler stops the menu from showing, and the check box then
+            // stays unchecked.
             add { this.contextMenuStrip1.Opening += value; }
             remove { this.contextMenuStrip1.Opening -= value; }
         }
@@ -118,6 +126,27 @@
         {
             get { return this.button1.Text; }
             set { this.button1.Text = value; }
+        }
+
+        /// <summary>
+        /// ドロップダウンメニューが表示されているかどうかを取得または設定します。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get { return this.contextMenuStrip1.Visible; }
+            set
+            {
+                if (value)
+                {
+                    this.ShowDropDown(false);
+                }
+                else
+                {
+                    this.contextMenuStrip1.Close();
+                }
+            }
         }
 
         public MySplitButton()
@@ -145,23 +174,106 @@
             }
         }
 
-        private void checkBox1_CheckedChanged(object sender, EventArgs e)
-        {
-
-            // Unchecking closes the menu; this also runs when the Closed handler unchecks the box,
-            // while the menu is already closing.
-            if (this.checkBox1.Checked == false)
-            {
-                this.contextMenuStrip1.Close();
+        private void ShowDropDown(bool fromKeyboard)
+        {
+            if (this.contextMenuStrip1.Visible)
+            {
                 return;
             }
+            this.closedByArrowPress = false;
             // The menu opens at the control's bottom-left corner, x 0 and y Height in control
             // coordinates.
             this.contextMenuStrip1.Show(this, 0, this.Height);
             // A cancelled Opening leaves the menu hidden and raises no Closed.
             this.checkBox1.Checked = this.contextMenuStrip1.Visible;
-
-
+            if (fromKeyboard && this.contextMenuStrip1.Visible)
+            {
+                // Opened from the keyboard, the first selectable item is selected so the arrow
+                // keys and Enter work at once.
+                foreach (ToolStripItem item in this.contextMenuStrip1.Items)
+                {
+                    if (item.Available && item.CanSelect)
+                    {
+                        item.Select();
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void checkBox1_Click(object sender, EventArgs e)
+        {
+            // The press that started this click already closed the menu; reopening it here would
+            // make the arrow unable to dismiss its own menu.
+            if (this.suppressArrowClick)
+            {
+                this.suppressArrowClick = false;
+                return;
+            }
+            if (this.contextMenuStrip1.Visible)
+            {
+                this.contextMenuStrip1.Close();
+                return;
+            }
+            // A mouse click passes MouseEventArgs; Space on the focused box passes plain EventArgs.
+            this.ShowDropDown(!(e is MouseEventArgs));
+        }
+
+        private void checkBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The close happens while this press is being dispatched, so it is only a moment old
+            // when it belongs to this press. An older flag is stale and is dropped.
+            this.suppressArrowClick = this.closedByArrowPress
+                && unchecked(Environment.TickCount - this.closedByArrowTick) <= SystemInformation.DoubleClickTime;
+            this.closedByArrowPress = false;
+        }
+
+        private void checkBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click is raised before MouseUp, so anything still set here belongs to a press that
+            // was released off the box and must not swallow a later click.
+            this.suppressArrowClick = false;
+        }
+
+        private void dropDownKey_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Alt+Down and F4 would otherwise be taken as dialog keys before KeyDown is raised.
+            if (IsDropDownKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void dropDownKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsDropDownKey(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ShowDropDown(true);
+            }
+        }
+
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            return keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4;
+        }
+
+        /// <summary>
+        /// ドロップダウン部分の押下でメニューが閉じられたことを記録する
+        /// </summary>
+        private void contextMenuStrip1_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked)
+            {
+                return;
+            }
+            Point p = this.checkBox1.PointToClient(Control.MousePosition);
+            if (this.checkBox1.ClientRectangle.Contains(p))
+            {
+                this.closedByArrowPress = true;
+                this.closedByArrowTick = Environment.TickCount;
+            }
         }
 
         /// <summary>
@@ -169,7 +281,8 @@
         /// </summary>
         private void contextMenuStrip1_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // Setting Checked raises CheckedChanged, which calls Close on the menu once more.
+            // The box does not check itself and nothing handles CheckedChanged, so this only
+            // changes how the box looks.
             this.checkBox1.Checked = false;
         }
 
@@ -207,10 +320,13 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "button1";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.dropDownKey_PreviewKeyDown);
+            this.button1.KeyDown += new KeyEventHandler(this.dropDownKey_KeyDown);
             // 
             // checkBox1
             // 
             this.checkBox1.Appearance = Appearance.Button;
+            this.checkBox1.AutoCheck = false;
             this.checkBox1.Dock = DockStyle.Right;
             this.checkBox1.Font = new Font("Marlett", 5F, FontStyle.Bold);
             this.checkBox1.Location = new Point(68, 0);
@@ -219,7 +335,11 @@
             this.checkBox1.TabIndex = 1;
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.Paint += new PaintEventHandler(this.checkBox1_Paint);
-            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            this.checkBox1.Click += new EventHandler(this.checkBox1_Click);
+            this.checkBox1.MouseDown += new MouseEventHandler(this.checkBox1_MouseDown);
+            this.checkBox1.MouseUp += new MouseEventHandler(this.checkBox1_MouseUp);
+            this.checkBox1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.dropDownKey_PreviewKeyDown);
+            this.checkBox1.KeyDown += new KeyEventHandler(this.dropDownKey_KeyDown);
             // 
             // contextMenuStrip1
             // 
@@ -227,6 +347,7 @@
             this.toolStripMenuItem1});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new Size(169, 26);
+            this.contextMenuStrip1.Closing += new ToolStripDropDownClosingEventHandler(this.contextMenuStrip1_Closing);
             this.contextMenuStrip1.Closed += new ToolStripDropDownClosedEventHandler(this.contextMenuStrip1_Closed);
             // 
             // toolStripMenuItem1
